Testing-machine sensor channels have numbers, 3 to 7, but a program can only get at those numbers through the member names of the quantity enum or a comment. Code that starts from a channel number, or wants the channel numbers contained in a combined set of quantities, has to write out its own mapping, and each such copy can go wrong on its own. Please provide one shared translation in both directions. A number without a channel should be rejected clearly, and quantities that are not sensors should be ignored. Existing members, values and serialized names must stay as they are.

The enum treats the sensor channels as ordinary flag members, and the summary above them says they are numbered 3 to 7 and occupy the bits from 64 through 1024, directly after stress. That sentence and the digit at the end of each member name are where the number lives. Nothing here hands it over as an integer, so the relation between channel 4 and TestingMachineSensor4 is something a person can read but a caller has to restate.

That matters because both directions are natural questions. A value can be a whole set of quantities, as the file header says, so asking which channels are in it is reasonable, and so is starting from a channel number and needing the flag. Members of this enum serve as keys when graph data is assigned to a data source, and as flags when active sensors are set, so numeric channel handling next to that probably ends in a switch or in arithmetic on the bits.

The tempting short form is arithmetic: shift the flag of channel 3 left by the number minus three. It works for today's bits, because five consecutive channels fill five consecutive bits. The summary on the last member, however, says that a new quantity takes 8192. An eighth channel would therefore land there, after the timestamp and the excitation frequency, while the shift would give 2048, which belongs to another quantity. I prefer an ordered array of the five members, where the position plus 3 is the channel number. It depends on the order I write down and not on the bit layout.

I also considered a combined member for all sensors inside the enum. That would put something that is not a single quantity among the members, and anything that enumerates them, or the description converter behind them, would probably start to offer it as a choice. It would also need a localized description that has to exist elsewhere. A separate static class, TestingMachineSensorChannels, avoids all of that: the enum gains no member, and no value or serialized name is touched.

The class has two public methods. FromChannelNumber takes an integer and returns the member. GetSensorChannelNumbers is an extension on the quantity type and yields the numbers contained in a set, in ascending order because it walks the array from the front. It needs the generic collections namespace for its return type, so that import comes along.

Take a set of load, sensor 3 and sensor 6, which is 2 + 64 + 512 = 578. Under the present lines a caller holding 578 has to test the sensor flags one at a time and supply the numbers itself. Under the new lines GetSensorChannelNumbers yields 3 and then 6, and the load bit plays no part. In the other direction, 4 has no route to a member today except a mapping written by the caller; FromChannelNumber(4) returns TestingMachineSensor4, the second bit of the sensor run, 128.

For the edges, 2 and 8 both lie just outside the range and must not quietly become some other quantity, so FromChannelNumber throws ArgumentOutOfRangeException carrying the offending number. I compare against the first channel before subtracting, so even the smallest integer is turned away without an overflow in a checked build. A set without sensors, including the zero value, gives an empty sequence and no exception, since having no sensor selected is a perfectly ordinary state.

The array is a second place that has to know about channels, and that is the cost of this design. I want the comments to carry it: the sensor summary should point to the translation, and the note about 8192 should say that a new sensor channel also goes into the list. Otherwise someone could add the member correctly and find that its number is unknown. The header should mention the translation too, since it describes the contents as only the enum.

Tests should pin all five pairs in both directions, so that a swapped array entry shows up, and the rejection of 2 and 8. The 578 example is worth keeping as a mixed set that checks both order and filtering, along with a set holding only position and the zero value, both of which should come back empty.

@@ -1,9 +1,11 @@
 /*
  * Flags enum of measured quantities: frame time, testing-machine load, position, extension,
  * stress, numbered sensor channels, synchronized timestamp and excitation frequency. Each member
- * is one bit, so a whole set of quantities fits in a single value.
+ * is one bit, so a whole set of quantities fits in a single value. A companion class translates
+ * between sensor channel numbers and the sensor members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using EvraRen.Utilities;
@@ -44,7 +46,7 @@
         TestingMachineStressMPa = 32,
         /// <summary>
         /// Sensor channels are numbered 3 to 7 and take the bits from 64 through 1024, directly
-        /// after stress.
+        /// after stress. TestingMachineSensorChannels translates between the numbers and the members.
         /// </summary>
         [EnumMember(Value = "TestRigSensor3")]
         [LocalizedDescription(ResourceType.DataTypes, "testingMachineSensor3")]
@@ -66,10 +68,60 @@
         SynchronizedTimestampSeconds = 2048,
         /// <summary>
         /// This is the highest bit in use, so a new quantity would take the next power of two,
-        /// 8192.
+        /// 8192. A new sensor channel must also be appended to the list in
+        /// TestingMachineSensorChannels.
         /// </summary>
         [EnumMember(Value = "ExcitationFrequencyHz")]
         [LocalizedDescription(ResourceType.DataTypes, "excitationFrequencyHz")]
         ExcitationFrequencyHz = 4096
     }
+
+    /// <summary>
+    /// Translates between testing-machine sensor channel numbers and their measured quantities.
+    /// </summary>
+    public static class TestingMachineSensorChannels
+    {
+        private const int FirstChannelNumber = 3;
+
+        /// <summary>
+        /// Ordered by channel number without gaps: index 0 is channel FirstChannelNumber.
+        /// </summary>
+        private static readonly MeasuredQuantityType[] ChannelQuantities =
+        {
+            MeasuredQuantityType.TestingMachineSensor3,
+            MeasuredQuantityType.TestingMachineSensor4,
+            MeasuredQuantityType.TestingMachineSensor5,
+            MeasuredQuantityType.TestingMachineSensor6,
+            MeasuredQuantityType.TestingMachineSensor7
+        };
+
+        /// <summary>
+        /// Returns the quantity of the given sensor channel. Throws ArgumentOutOfRangeException
+        /// when no channel has that number.
+        /// </summary>
+        public static MeasuredQuantityType FromChannelNumber(int channelNumber)
+        {
+            if (channelNumber < FirstChannelNumber || channelNumber - FirstChannelNumber >= ChannelQuantities.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                    "No testing-machine sensor channel has this number.");
+            }
+            return ChannelQuantities[channelNumber - FirstChannelNumber];
+        }
+
+        /// <summary>
+        /// Yields the numbers of the sensor channels in the set, in ascending order. Quantities
+        /// that are not sensor channels are ignored.
+        /// </summary>
+        public static IEnumerable<int> GetSensorChannelNumbers(this MeasuredQuantityType quantities)
+        {
+            for (int index = 0; index < ChannelQuantities.Length; index++)
+            {
+                if ((quantities & ChannelQuantities[index]) != 0)
+                {
+                    yield return FirstChannelNumber + index;
+                }
+            }
+        }
+    }
 }
